The liquid measurement-status visibility rule only works when its first argument is 0, because that value is fixed inside the test. The file's own header says the gas rule differs in nothing but this number, yet the class cannot be used for any other value, so each further case needs another copy of the logic. Let whoever creates the rule choose which value of the first argument it requires. Creating it as today must keep requiring 0, and the accepted values of the second argument stay 1 and 2.

The rule reads two enumerated arguments and shows its object when `trigger.Value` is 0 and `trigger01.Value` is 1 or 2. The 0 is a literal in the condition, so the class can answer only one question. The header comment already names the cost: the gas measurement-status dependency makes the same test and differs only in the number expected from argument 0. The shape of the rule is general, but the class offers no way to say which value it is for.

What varies is a single number that belongs to the rule as a whole and not to one calculation. I therefore want it fixed when the object is created and kept in a readonly field, `_requiredValue`, which the condition compares against. A second constructor takes the number. The parameterless constructor has to be written out, because C# stops supplying one as soon as another constructor is declared, and the device model probably creates this dependency without arguments. It passes 0 on, so an object created that way asks exactly what the present literal asks.

I considered two other routes. The required value could come in as a third entry in `_arguments`, but those entries are data objects that go through `calcInfo.CheckArgument`, and a fixed number is not something the calculation should track. It would also oblige every existing registration to supply an extra argument. A settable property would work too, but it would let the number change after the rule has been evaluated, with nothing to cause a new calculation. A constructor parameter avoids both problems.

For the type I choose `byte`. The compared object is an `EDDEnumerated8DataObject`, so its values should fit in eight bits, and a byte widens implicitly to whatever larger integer type `Value` may have. That matters because the present code compares with literals, which convert freely, whereas a signed int variable would not compare with every unsigned type. The constant 0 handed over by the parameterless constructor converts to byte without a cast.

Two inputs show the effect. With `trigger` at 0 and `trigger01` at 1, the present condition is true and the object is shown; a rule created without arguments gives the same result afterwards. With `trigger` at 1 and `trigger01` at 2, the present condition is false and the object is hidden, whatever the author wanted. Afterwards the default rule still hides it, while one created with 1 finds its required value, accepts the 2 and shows the object. That second rule in turn hides the object when `trigger` is 0.

The half of the test on `trigger01` stays as it is. Nothing in the header suggests that the gas case differs there, so making 1 and 2 adjustable would be an option without a user. Comments do need care, though. The header states that argument 0 must equal 0, and that at most one of the two rules is shown for a given argument 0; the first becomes the default only, and the second holds only while this rule keeps that default. The trace above the condition likewise has to say that it assumes a required value of 0. I leave the gas dependency alone, since replacing it is a separate decision.

A test should pin down the default first: 0 with 1 and 0 with 2 show the object, while 0 with 0 and 1 with 1 hide it. The same four pairs against a rule created with 1 should show only the last. It still has to be checked whether the framework ever clones or recreates dependencies through the parameterless constructor, because a non-default required value would then fall back to 0.

@@ -1,9 +1,10 @@
 /*
- * Shows an 8-bit enumerated data object only when argument 0 equals 0 and argument 1 equals 1 or
- * 2. Both arguments are passed to calcInfo.CheckArgument before the test. IsVisible and
- * IsPrintable are set to one shared value, and "Validity" is then passed to calcInfo. This test
- * differs from the gas measurement-status dependency only in the required value of argument 0, so
- * for a given argument 0 at most one of the two is shown.
+ * Shows an 8-bit enumerated data object only when argument 0 equals the required value and
+ * argument 1 equals 1 or 2. The required value is 0 unless another one is passed to the
+ * constructor. Both arguments are passed to calcInfo.CheckArgument before the test. IsVisible
+ * and IsPrintable are set to one shared value, and "Validity" is then passed to calcInfo. This
+ * test differs from the gas measurement-status dependency only in the required value of argument
+ * 0, so while the default is kept here, at most one of the two is shown for a given argument 0.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.BasicDataTypes.ListService.OrderingService;
@@ -29,18 +30,34 @@
 {
     public class meas_oxygen04_oxygen_concentration_liquid_measurement_status_global_dep : AttributeDependency
     {
+        // Value that argument 0 must have for the object to be shown.
+        private readonly byte _requiredValue;
+
+        // Requires argument 0 to equal 0.
+        public meas_oxygen04_oxygen_concentration_liquid_measurement_status_global_dep()
+            : this(0)
+        {
+        }
+
+        // Requires argument 0 to equal requiredValue. The test of argument 1 is not affected.
+        public meas_oxygen04_oxygen_concentration_liquid_measurement_status_global_dep(byte requiredValue)
+        {
+            _requiredValue = requiredValue;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
 			EDDEnumerated8DataObject Result = DataObject as EDDEnumerated8DataObject;
+			// The argument at position 0 is compared with _requiredValue.
 			EDDEnumerated8DataObject trigger = _arguments[0] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(trigger);
 			// The second condition is read from position 1 of _arguments.
 			EDDEnumerated8DataObject trigger01 = _arguments[1] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(trigger01);
 
-			// Trace: trigger 0 with trigger01 1 shows the object. Trigger 1 hides it, as does
-			// trigger 0 with trigger01 0.
-			if (trigger.Value == 0 && (trigger01.Value == 1 || trigger01.Value == 2))
+			// Trace for the default required value 0: trigger 0 with trigger01 1 shows the object.
+			// Trigger 1 hides it, as does trigger 0 with trigger01 0.
+			if (trigger.Value == _requiredValue && (trigger01.Value == 1 || trigger01.Value == 2))
             {
 				// Create visibility
                 Result.IsVisible = true;
